The label manager picks one module folder, nested or flat, and assumes that both the base and the custom labels live there. Once the nested folder exists, custom labels kept under the flat folder silently drop out of use, and reading the custom path creates a new, empty folder beside the nested module. Base labels are lost the same way when only the flat folder has them. Each kind of label should be found in whichever of the two layouts actually holds it, with the nested one still winning when both do. Installations with no labels yet should keep the paths they get today.

The present code answers one question, which module folder exists, and uses that answer for two different things. The _PathServer getter builds the nested path, with the add-on name twice, and keeps it if the directory exists. Otherwise it rebuilds the path with the add-on name once and returns that without checking it. Both _PathBase and _PathPersonalizado then glue their own suffix from the base class onto the result.

The weakness is that the existence of the nested module folder says nothing about where the labels are. A server can have the nested folder for reasons unrelated to labels, or can have moved from the flat layout to the nested one while its label folders stayed behind. In both cases the manager points into the nested folder, and the flat one is never looked at again, whatever it holds.

For custom labels the failure is also quiet. The getter creates its folder whenever it is missing, so the first read after the nested module appears makes an empty custom folder there. Nothing fails at that point; the path is valid and simply has nothing in it. Somebody who designed their own labels would find them gone from use, although the files are still on disk under the flat folder.

Take a server root of D:\srv, an add-on named servicios, and suppose that the base class supplies \etiquetas\custom as the custom suffix. Both module folders exist, and the only custom labels are in D:\srv\modulos\servicios\etiquetas\custom. The present lines return D:\srv\modulos\servicios\servicios\etiquetas\custom and create it if needed. With the new lines the nested candidate has no content, the flat one does, and the flat path comes back with nothing created.

So I want the decision made per label folder instead of per module. I turn the private getter into one that returns both module folders in order of preference, and let a single helper take the suffix and try it against each. The base and custom paths go through the same helper, which keeps the order of preference in one place and lets the two kinds of labels resolve to different layouts when that is where they are.

Checking only that the label folder exists would be simpler, but it would not repair the installations most likely to be affected. The present getter has probably already left an empty nested custom folder on them, and a plain existence test would choose that folder every time. I therefore treat a folder as a match only when it contains at least one entry, file or subfolder. I do not filter by extension, because the format of the stored labels is the business of the base class.

When neither candidate has content, the old rule must hold exactly, because a fresh installation depends on it. The helper then takes the first module folder that exists and, failing that, the last candidate, which is the flat one and remains unchecked. With the same root and an existing nested module but no labels anywhere, the custom path is still the nested one, and it is still created on first read. If no module folder exists at all, the flat path comes back as before.

If both layouts have custom labels, the nested folder wins, as it does today, and the flat labels stay unused. I considered merging them, but each property yields a single path, so a merge would mean copying files or changing how the base class reads folders. Copying the flat labels into the nested folder on first read is tempting too, yet a getter that moves a user's files is worse than one that finds them where they are.

One consequence deserves a thought: the answer now depends on content. While labels live only in the flat folder, that folder keeps being chosen, so a label saved through the custom path should land beside the existing ones. If somebody later empties the nested folder while old labels remain in the flat one, the flat ones come back into use. I find that acceptable, since it follows directly from the rule and is easy to explain.

Looking inside a folder costs a little more than testing for it, and this may be a network share. The enumeration is lazy and stops at the first entry, so a large label folder is not read in full. A directory that exists but denies listing now raises an access error in the getter. The labels in it would probably be unreadable anyway, so I prefer that error to silently switching to the other layout.

The suffixes are still concatenated exactly as they are now instead of going through Path.Combine. If they begin with a separator, which the present interpolation suggests, Path.Combine would treat them as rooted and drop the module folder. The names and types of the overridden properties do not change either, so DocumentSelectorService, which only constructs the manager with no arguments and assigns it, needs nothing. What still has to be checked is that the base class does not assume the base and custom folders share a parent.

Tests should use a temporary server root and a small subclass that exposes the two protected paths. The cases to pin down are labels only in the flat folder with an empty nested one, labels in both, labels in neither with the nested module present, and no module folder at all. One more should put base labels in the nested layout and custom labels in the flat one, and assert that each path resolves separately and that no nested custom folder appears.

@@ -1,12 +1,14 @@
 /*
- * Concrete label manager for the services add-on. It places the base and custom label folders
- * under the server's module directory and takes the database name from the services configuration.
+ * Concrete label manager for the services add-on. It looks for the base and custom label folders
+ * under the server's module directory, each one separately, in the nested and in the flat layout
+ * of the module. It takes the database name from the services configuration.
  * Each label it builds is a ServiceLabel bound to a new Services document. Before printing, it
  * copies the printer, copy count and preview flag from the document's DocPrint onto the label's.
  */
 using System;
 using System.Windows.Forms;
 using System.IO;
+using System.Linq;
 using brinoria.formul;
 using brinoria.formul.Forms;
 using brinoria.functions;
@@ -22,21 +24,20 @@
     public class ManagerLabels : LabelsBase
     {
         // Labels
-        private string _PathServer
+        private string[] _PathsServer
         {
-            // Prefers "<server>\modulos\<addon>\<addon>" and falls back to
-            // "<server>\modulos\<addon>" when the nested folder doesn't exist. The fallback folder
-            // is not checked.
+            // The folders that may hold the module, in order of preference: the nested
+            // "<server>\modulos\<addon>\<addon>" and the flat "<server>\modulos\<addon>".
+            // Neither of them is checked here.
             get
             {
-                var lcPathServer = Path.Combine((EW_GLOBAL._GetVariable("wc_iniservidor")).ToString().Trim(), "modulos", SERVICES._NombreAddOn, SERVICES._NombreAddOn);
+                var lcPathAddOn = Path.Combine((EW_GLOBAL._GetVariable("wc_iniservidor")).ToString().Trim(), "modulos", SERVICES._NombreAddOn);
 
-                if (!Directory.Exists(lcPathServer))
+                return new string[]
                 {
-                    lcPathServer = Path.Combine((EW_GLOBAL._GetVariable("wc_iniservidor")).ToString().Trim(), "modulos", SERVICES._NombreAddOn);
-                }
-
-                return lcPathServer;
+                    Path.Combine(lcPathAddOn, SERVICES._NombreAddOn),
+                    lcPathAddOn
+                };
             }
         }
 
@@ -47,16 +48,17 @@
 
         protected override string _PathBase
         {
-            get => $"{_PathServer}{base._PathBase}";
+            get => _LocateLabelFolder(base._PathBase);
         }
 
         protected override string _PathPersonalizado
         {
             get
             {
-                // The folder is created whenever it is missing, so any read of this property may
+                // Custom labels are used from whichever layout holds them. When neither does, the
+                // default folder is created if it is missing, so any read of this property may
                 // create it on disk.
-                var lcPath = $"{_PathServer}{base._PathPersonalizado}";
+                var lcPath = _LocateLabelFolder(base._PathPersonalizado);
 
                 if (!Directory.Exists(lcPath))
                 {
@@ -65,6 +67,32 @@
 
                 return lcPath;
             }
+        }
+
+        /// <summary>
+        /// Returns the full path of a label folder, given its path relative to the module. The
+        /// first layout where that folder has content wins. An empty folder doesn't count, so it
+        /// can't hide the labels kept in the other layout.
+        /// </summary>
+        private string _LocateLabelFolder(string tcFolder)
+        {
+            var laPathsServer = _PathsServer;
+
+            foreach (var lcPathServer in laPathsServer)
+            {
+                var lcPath = $"{lcPathServer}{tcFolder}";
+
+                if (_HasContent(lcPath))
+                {
+                    return lcPath;
+                }
+            }
+
+            // No labels in any layout: the first module folder that exists is the default. The
+            // last one is taken unchecked when none exists.
+            var lcPathDefault = laPathsServer.FirstOrDefault(lcPathServer => Directory.Exists(lcPathServer)) ?? laPathsServer.Last();
+
+            return $"{lcPathDefault}{tcFolder}";
         }
 
         /// <summary>
@@ -101,5 +129,11 @@
             loDocPrintLabel._Vista_Preliminar = loDocPrint._Vista_Preliminar;
             return true;
         }
+
+        // True when the folder exists and has at least one file or subfolder.
+        private static bool _HasContent(string tcPath)
+        {
+            return Directory.Exists(tcPath) && Directory.EnumerateFileSystemEntries(tcPath).Any();
+        }
     }
 }
